The item spec autocomplete only finds records whose ItemSpec contains the typed text. Each suggestion already shows the item's name and its first attribute next to the spec. Still, a user who remembers a part by name, say "bolt", gets nothing unless the word happens to appear in the spec.

Pages should be able to turn on matching against the item name and, separately, against the first attribute. The same case-insensitive substring rule should apply. With both left off, suggestions must stay exactly as they are today. Whatever the match came from, picking a suggestion should still commit the item's spec.

Today ReadItems handles every read whose first filter is a plain FilterDescriptor in one way. It takes the filter's word and clears the request's own filters. It then keeps the records of ItemsSource where `x.ItemSpec.HasValue() && x.ItemSpec.Contains(word, StringComparison.OrdinalIgnoreCase)`. That is the only field consulted. The ItemTemplate in BuildRenderTree renders more than the spec: "[spec]", then ItemName, then ItemAttr01. So the dropdown shows the user three values but lets them search by only one. That mismatch is the gap I want to close.

The addition is two boolean parameters, SearchItemName and SearchItemAttr01, both defaulting to false. Two switches fit better than a single "search everything" flag. The first attribute is likely to hold something like a grade or a maker code, and a page may want name search without attribute noise, or the other way round. Both default to false, so existing pages render and filter exactly as before. That includes the tests that type "x25" and expect a single pick, and the one that types "M" against a list holding one bolt.

The match logic moves out of the lambda into a small private method, IsMatchWord(ItemMaster, string). That method reads the two switches. Inlining three ORed conditions into the Where call would make one long line that is hard to read and hard to comment. A method also gives one place to state the rule: spec always checked, the others only when switched on, every comparison case-insensitive substring.

One decision needs care: records with an empty ItemSpec. Today they are skipped outright. It would be tempting to let a name match pull such a record in. But ValueField defaults to "ItemSpec". The text the autocomplete commits, which OnChangeHandler writes into ItemSource at Path and hands to OnChagned, is the spec. Picking a record that has no spec would therefore commit an empty or null value that the page cannot use. So the method returns false first when ItemSpec has no value. Records without a spec stay invisible whatever the switches say, which keeps today's rule and keeps picks meaningful.

After that guard, the method checks the spec with the same Contains and StringComparison.OrdinalIgnoreCase as today. It then checks ItemName when SearchItemName is on, and ItemAttr01 when SearchItemAttr01 is on. Each of those also gets a HasValue check so an empty field never matches. ItemName and ItemAttr01 are probably plain string properties on ItemMaster, given that the template passes them straight to AddContent. HasValue is already used on ItemSpec and is probably the same string extension, so the calls stay in the file's idiom.

A worked example: ItemsSource holds { ItemSpec "A-10", ItemName "Bolt" } and { ItemSpec "BOLT-3", ItemName "Hex screw" }. The user types "bolt". Under the present lines only "BOLT-3" survives, because only the spec is tested and the test ignores case. With SearchItemName set to true, both records survive: "A-10" through its name "Bolt", "BOLT-3" through its spec. Picking the first one commits "A-10", the spec, not "Bolt".

A second example covers the guard. Take a record { ItemSpec "", ItemName "Bolt blank" } and type "bolt" with SearchItemName on. The record is still excluded, as it is today, because the spec is empty. With both switches off, the "A-10"/"Bolt" record typed as "bolt" is excluded too, exactly as now.

Nothing else in ReadItems changes. The request's filters are still cleared before ToDataSourceResult, so paging and sorting still apply on top of the in-memory match. The unfiltered branch still passes ItemsSource through untouched. The LastWord trace logic is independent of what is matched. A null word would still reach Contains as it does today; the new method does not alter that path, and I am not widening this feature into input checks.

Comments have to follow the behaviour. The header comment says the control matches typed text against each record's ItemSpec, which becomes incomplete, so it should name the two switches. The comment in ReadItems that says "The ItemSpec substring match below replaces that filter" needs to speak of the record match instead. The comment about items with no ItemSpec being skipped stays true but should mention that this holds for name and attribute matches too. The ValueField summary should say that the committed text is the spec even when the match came from another field. That is the point a page author is most likely to wonder about. The template comment gets one line tying the displayed fields to the switches.

The Telerik component takes its suggestions from OnRead here, even though ItemsSource is also passed as Data, so it does no client-side filtering of its own on ItemSpec. Suggestions found by name are therefore shown and not filtered away again. It is probably worth checking on a page, but the current code already relies on OnRead for what appears.

I also considered a single search-mode parameter, an enum selecting spec, name or all. It would need a new type in a shared namespace, and it could not express "spec plus attribute" without more members. Two booleans are simpler to set in markup (SearchItemName="true") and read naturally.

A test should pin four things. With defaults, typing a word that appears only in a name yields no suggestions. With SearchItemName on, the same word yields the record, and picking it commits the spec. With SearchItemAttr01 on but SearchItemName off, a name-only word still yields nothing while an attribute word does. A record with an empty spec never appears under any switch combination. The existing cases must keep passing unchanged, since they use the defaults.

@@ -1,6 +1,7 @@
 /*
  * Shows an autocomplete over ItemMaster records, with an optional title label, that matches typed
- * text against each record's ItemSpec. BuildRenderTree hands the Telerik autocomplete an OnRead
+ * text against each record's ItemSpec and, when SearchItemName or SearchItemAttr01 is set, against
+ * ItemName or ItemAttr01 as well. BuildRenderTree hands the Telerik autocomplete an OnRead
  * callback. ReadItems answers it by filtering ItemsSource in memory with a case-insensitive
  * substring test, then lets ToDataSourceResult apply what is left of the request. The chosen text
  * is kept in _Value through ValueChanged. OnChangeHandler writes it into ItemSource at Path with
@@ -83,10 +84,24 @@
 
         /// <summary>
         /// With the default, the text written to _Value and passed on change is the chosen item's
-        /// ItemSpec.
+        /// ItemSpec. This holds even when the item was found through its name or attribute.
         /// </summary>
         [Parameter]
         public string ValueField { get; set; } = "ItemSpec";
+
+        /// <summary>
+        /// When true, typed text is also matched against each record's ItemName, so an item can be
+        /// found by name when its spec is not remembered. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool SearchItemName { get; set; } = false;
+
+        /// <summary>
+        /// When true, typed text is also matched against each record's ItemAttr01, the third value
+        /// each suggestion shows. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool SearchItemAttr01 { get; set; } = false;
 
         [Parameter]
         public string BaseClass { get; set; } = "form-control d-flex ";
@@ -163,7 +178,8 @@
             builder.AddComponentParameter(20, "ValueExpression", (Expression<Func<string>>)(() => _Value));
             // Each suggestion renders as the spec in brackets followed by the name and ItemAttr01.
             // For example, spec "A-10" and name "Bolt" show as "[A-10] Bolt" followed by the
-            // attribute.
+            // attribute. SearchItemName and SearchItemAttr01 let typed text match the name and
+            // attribute shown here, not only the spec.
             builder.AddComponentParameter(21, "ItemTemplate", (RenderFragment<ItemMaster>)(item => itemBuilder =>
             {
                 itemBuilder.OpenElement(22, "div");
@@ -257,14 +273,15 @@
                 }
                 
                 // The request's own filters are removed so ToDataSourceResult does not filter a
-                // second time. The ItemSpec substring match below replaces that filter, while
+                // second time. The record match below (IsMatchWord) replaces that filter, while
                 // paging and sorting from the request still apply.
                 args.Request.Filters.Clear();
 
-                // Items with no ItemSpec are skipped. For example, the word "bo" keeps "BOLT-3"
-                // and "ELBOW-1" because the comparison ignores case.
+                // Items with no ItemSpec are skipped, even when their name or attribute would
+                // match. For example, the word "bo" keeps "BOLT-3" and "ELBOW-1" because the
+                // comparison ignores case.
                 var items = new List<ItemMaster>(
-                    ItemsSource.Where(x => x.ItemSpec.HasValue() && x.ItemSpec.Contains(word, StringComparison.OrdinalIgnoreCase)).ToList());
+                    ItemsSource.Where(x => IsMatchWord(x, word)).ToList());
                 var fres = items.ToDataSourceResult(args.Request);
 
                 args.Data = fres.Data;
@@ -282,6 +299,30 @@
 
             // Resetting here means a word typed again after an unfiltered read is traced again.
             LastWord = null;
+        }
+
+        /// <summary>
+        /// Tells whether one record matches the typed word. A record without an ItemSpec never
+        /// matches, because the spec is the value a pick commits. ItemSpec is always compared;
+        /// ItemName and ItemAttr01 are compared only when SearchItemName or SearchItemAttr01 is
+        /// on. Every comparison is a case-insensitive substring test, and an empty field never
+        /// matches. For example, with SearchItemName on, "bolt" matches spec "A-10" named "Bolt".
+        /// </summary>
+        private bool IsMatchWord(ItemMaster item, string word)
+        {
+            if (!item.ItemSpec.HasValue())
+                return false;
+
+            if (item.ItemSpec.Contains(word, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (SearchItemName && item.ItemName.HasValue() && item.ItemName.Contains(word, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (SearchItemAttr01 && item.ItemAttr01.HasValue() && item.ItemAttr01.Contains(word, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return false;
         }
 
         private string? lastOnChangeValue { get; set; }
